The previous and next buttons of the axis stepping control can leave the axis where it already is. If the position list holds the same value twice, next keeps returning that value and never gets past it. If the axis value differs from a position only by floating-point rounding, a click goes to that same position and nothing visibly happens.

Each click should move from the axis's value at that moment to the neighbouring position that is really different, wrapping at the ends as today. The combo should still list every position, and the buttons should stay disabled only when there are none.

I start from what `UpdateView` does today. It sorts the positions, sets wrapped defaults for `valPrev` and `valNext`, and then walks the array once. The first position equal to the axis value, or the first one greater than it, decides both targets. The two click handlers just write the stored target into `tn__axis.AxisValue` and set `IsActive`.

The first weakness is in the equality branch. On a match at index `i` it takes `positions[i + 1]` as the next target without asking whether that entry is any different. The walk stops caring after the first match because `found` is set, so a repeated value always resolves to its first occurrence.

Take positions {0, 10, 10, 20} with the axis at 10. The match happens at index 1, so prev becomes 0 and next becomes `positions[2]`, which is 10 again. Clicking next writes 10 over 10, and the following calculation gives the same answer. The button can never reach 20 from there. Under the new lines the largest magnitude is 20, the tolerance is 2E-8, and the first position above 10.00000002 is 20.

The second weakness is that `val == value` is an exact comparison of doubles. The header says the positions may come from a start-plus-increment sequence and that the combo accepts a typed value. Those two routes to the same number need not give the same bits. A sequence starting at 0 with increment 0.1 holds 0.30000000000000004 as its fourth entry, while a typed 0.3 probably parses to the nearest double to 0.3, which is slightly smaller.

With five such positions, 0 to 0.4, and the axis at 0.3, the present loop does not match the fourth entry. It falls into the `val > value` branch, so prev is 0.2 and next is 0.30000000000000004. The click moves the axis by a rounding error and the user sees nothing happen. With the new lines the tolerance is 4E-10, next is 0.4 and prev is still 0.2. The mirrored case, a value just above its position, wastes a click on prev in the same way.

Both symptoms come from one missing idea: a step target must lie beyond the current place by more than rounding. I therefore want to express the search that way directly. Previous is the last position below the value minus a tolerance, next is the first position above the value plus a tolerance, and when none exists the search wraps. Stated like this, repeated entries and near matches need no branch of their own.

One alternative is to remove duplicates from the array right after sorting. I decide against it because the same array fills the combo, and dropping entries there would change what the list offers. It would also fix only half of the problem, since an axis value that is slightly off its position would still fail the exact test. Leaving the array alone and being strict only when stepping keeps the effect confined to the buttons.

Another tempting rule is to call two values the same when `conv` turns them into the same text. That matches what the user sees, but if the converter rounds to few digits, a fine sequence could have several real positions with one text, and stepping would skip them. I prefer a numeric rule that absorbs only arithmetic noise. A typed value that was rounded visibly, such as 33.33 beside a position at 33.3333, remains a different place, and next rightly goes to the position.

The tolerance has to be relative, because I do not want to assume a unit or a scale for the axis. Scaling it by the two compared numbers fails around zero, though: a sequence from -0.3 in steps of 0.1 has about 5.6E-17 where zero is meant, and no fraction of that reaches a typed 0. I scale by the largest magnitude among the positions instead, which in a sorted array sits at one of the ends. A factor of 1E-9 is far above double rounding and well below any spacing I would expect on an axis.

That factor does have a cost: positions closer together than a billionth of the largest magnitude are now treated as one place when stepping. On an axis reaching 1000 that is 1E-6, which I accept. They remain selectable in the combo. If every position is 0 the tolerance is 0 and the strict comparisons still behave properly.

I also move the lookup from `UpdateView` into the clicks. The stored targets describe the value at the last refresh, so they are right only if every change of the axis value is followed by one. The header says the timer path calls `UpdateView` itself; the other paths probably get a refresh through the setter, but I would rather not depend on that. Asking for the neighbour of the current value at click time needs no stored pair, so `valPrev` and `valNext` can go. Both are private, so no other class can rely on them.

The enabled state then has to come from the positions themselves. Today both targets are null exactly when the array is empty, so testing `positions.Length > 0` gives the same result for both buttons. The click handlers keep relying on that: with an empty array the lookup would fail on its first index, much as `.Value` on a null target does now. The comment in the previous handler needs rewording, and so do the header and the field comment.

The ordinary cases must not move. For {0, 10, 20}, the value 10 gives 0 and 20, 5 gives 0 and 10, 20 gives 10 and wraps to 0, and 25 gives 20 and 0. A value of 0 wraps prev to 20. A single position returns itself from both lookups, as the defaults do today. These match the results of the present loop, so only the stuck or wasted clicks change.

A test should pin those ordinary values first, then the two failing ones: {0, 10, 10, 20} at 10 must step on to 20, and the 0.1 sequence at 0.3 must step to 0.4. I would add a repeated value at the end, where {0, 10, 10} at 10 must wrap next to 0 rather than stay, and the sequence through zero starting at -0.3. A last check is that the combo still holds four entries for {0, 10, 10, 20}.

@@ -1,8 +1,10 @@
 /*
  * Shows one axis as a stepping control. UpdateView builds a sorted list of positions, from either
- * an explicit set or a start-plus-increment sequence, fills the combo with them, and works out the
- * previous and next positions around the current axis value. The prev/next buttons jump to those
- * positions. The combo applies a picked or typed value. While the mouse holds the track bar, it
+ * an explicit set or a start-plus-increment sequence, and fills the combo with them. The prev/next
+ * buttons look up the neighbouring position around the current axis value when they are clicked.
+ * Values that differ only by rounding count as the same place there, so a step does not end where
+ * the axis already is as long as a different position exists.
+ * The combo applies a picked or typed value. While the mouse holds the track bar, it
  * nudges the value on each timer tick. Every path writes tn__axis.AxisValue; the timer path also
  * calls UpdateView after each step.
  */
@@ -17,13 +19,13 @@
     internal partial class AxisView_D_U : AxisViewBase
     {
         /// <summary>
-        /// Both targets are null only when the axis has no positions, which is also the only case
-        /// that disables the buttons.
-        /// </summary>
-        private double? valPrev = null;
-        private double? valNext = null;
-        /// <summary>
-        /// Ascending copy of the axis positions, rebuilt on every UpdateView.
+        /// Two values count as the same place on the axis when they are no further apart than this
+        /// fraction of the largest position magnitude. It only has to absorb rounding errors.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+        /// <summary>
+        /// Ascending copy of the axis positions, rebuilt on every UpdateView. Repeated positions
+        /// stay in it, because the combo lists every entry; stepping passes over them.
         /// </summary>
         private double[] positions;
 
@@ -54,44 +56,64 @@
             pos.Sort();
             this.positions = pos.ToArray();
 
-            // Defaults wrap around: with no match, prev is the last position and next is the
-            // first.
-            this.valPrev = positions.Length > 0 ? (double?)positions[positions.Length - 1] : null;
-            this.valNext = positions.Length > 0 ? (double?)positions[0] : null;
-
-            bool found = false;
             var value = this.tn__axis._Axis.AxisValue;
             for (int i = 0; i < positions.Length; i++)
             {
-                var val = positions[i];
                 var item = this.cbValues.ValueList.ValueListItems.Add(positions[i], this.conv.ConvertTo(positions[i], typeof(string)) as string);
-
-                if (!found)
-                {
-                    // For positions {0,10,20}: value 10 gives prev 0 and next 20; value 5 gives
-                    // prev 0 and next 10; value 20 keeps the wrapped default next 0; value 25
-                    // matches nothing and keeps prev 20, next 0.
-                    if (val == value)
-                    {
-                        if (i > 0)
-                            this.valPrev = positions[i - 1];
-                        if (i < positions.Length - 1)
-                            this.valNext = positions[i + 1];
-                        found = true;
-                    }
-                    else if (val > value)
-                    {
-                        if (i > 0)
-                            this.valPrev = positions[i - 1];
-                        this.valNext = positions[i];
-                        found = true;
-                    }
-                }
-            }
-
-            this.btPrev.Enabled = valPrev.HasValue;
-            this.btNext.Enabled = valNext.HasValue;
+            }
+
+            // Stepping wraps around, so both buttons have a target as soon as there is a position.
+            this.btPrev.Enabled = positions.Length > 0;
+            this.btNext.Enabled = positions.Length > 0;
             this.cbValues.Text = this.conv.ConvertTo(value, typeof(string)) as string;
+        }
+
+        /// <summary>
+        /// Distance up to which two values count as the same place on the axis. Needs at least one
+        /// position.
+        /// </summary>
+        private double GetTolerance()
+        {
+            // The positions are sorted, so the largest magnitude is at one of the two ends. Scaling
+            // by it, and not by the compared values, keeps the match working next to zero, where a
+            // sequence can leave a tiny remainder: -0.3 + 3 * 0.1 gives about 5.6E-17.
+            double first = Math.Abs(this.positions[0]);
+            double last = Math.Abs(this.positions[this.positions.Length - 1]);
+            return RelativeTolerance * Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Returns the closest position that is really below the value, or the last position if
+        /// there is none. Needs at least one position.
+        /// </summary>
+        private double FindPrevious(double value)
+        {
+            // For positions {0,10,20}: value 10 and value 5 give 0; value 25 gives 20; value 0
+            // wraps to 20.
+            double limit = value - this.GetTolerance();
+            for (int i = this.positions.Length - 1; i >= 0; i--)
+            {
+                if (this.positions[i] < limit)
+                    return this.positions[i];
+            }
+            return this.positions[this.positions.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the closest position that is really above the value, or the first position if
+        /// there is none. Needs at least one position.
+        /// </summary>
+        private double FindNext(double value)
+        {
+            // For positions {0,10,10,20}: value 5 gives 10; value 10 passes the repeated entry and
+            // gives 20; value 20 and value 25 wrap to 0.
+            double limit = value + this.GetTolerance();
+            for (int i = 0; i < this.positions.Length; i++)
+            {
+                if (this.positions[i] > limit)
+                    return this.positions[i];
+            }
+            return this.positions[0];
         }
 
         private void trackBar_ValueObjectChanging(object sender, Infragistics.Win.UltraWinEditors.TrackBarValueChangingEventArgs e)
@@ -181,14 +203,15 @@
 
         private void btPrev_Click(object sender, EventArgs e)
         {
-            // Relies on the button being disabled whenever valPrev is null.
-            this.tn__axis.AxisValue = this.valPrev.Value;
+            // Relies on the button being disabled whenever there are no positions.
+            this.tn__axis.AxisValue = this.FindPrevious(this.tn__axis._Axis.AxisValue);
             this.IsActive = true;
         }
 
         private void btNext_Click(object sender, EventArgs e)
         {
-            this.tn__axis.AxisValue = this.valNext.Value;
+            // Relies on the button being disabled, like the previous button.
+            this.tn__axis.AxisValue = this.FindNext(this.tn__axis._Axis.AxisValue);
             this.IsActive = true;
         }
 
